The editor tests check the saved file only for a 20 by 20 board with one wall and one ship. Nothing checks what a resized board writes or whether loading brings a saved size back. Nothing checks that a load into a fresh editor rebuilds the level from the file alone, or that a file with a valid header but no body is refused. Right-button drags, ship-tool drags and presses under the save alert are also untested. These cases are what users rely on, so they should be covered. The drag and file-reading code that the tests repeat should be shared.

Each test drives the editor through typed input and reads the screens that `show` prints. The save tests then read `level01.txt` from the run's `Folder`. From `SaveWritesTheLevelFile`, the format is a header line, a size line such as `20,20,4,3`, and two body lines of 28 × 26 characters. The first body line holds the tile number plus 32, so 6 + 32 is the painted wall and 9 + 32 is the ship. The second seems to hold the turn. That test pins the file for the default board only.

Resizing is the most obvious gap. `SetSizeRebuildsTheLevelAtTheNewSize` says a 12 by 9 board keeps 4 columns and 3 rows of border "as in a saved header", but no test saves such a board. I want a test that sets 12 and 9, waits twice as that test does, clicks Save, and then checks three things: the header reads `2DShooter level file`, the size line reads `12,9,4,3`, and both body lines are (12 + 8) × (9 + 6) = 300 characters long. Under the present tests the body is only known to be 728 characters for 20 by 20. A writer that ignored the new size would still pass every current assertion.

Loading has the matching gap. `LoadRebuildsTheSavedLevel` saves at 20 by 20, shrinks, and loads back to 20, so it only proves the fields return to 20. A level saved at 12 by 9 and loaded over a 20 by 20 board could come back at the wrong size unnoticed. The new test saves at 12 by 9, closes the alert with OK, and sets the size back to 20 by 20. It then loads and expects two things. The border count from `Run.Count(screen, "0")` should be 20 × 15 − 12 × 9 = 192, the same figure the set-size test uses. The fields should read `field 12`, `label x`, `field 9`.

The existing load test also runs inside a single scene. The level that comes back could partly be the scene's own leftovers. `LoadOfAMissingOrForeignFileFails` already shows that `Editor` can be called twice on the same `Run`, with the file left in the shared `Folder`. So I can save in one call and load in a second call that starts from a new scene. The first call paints 13.13 and places the ship at 15.13. It shows the screen before clicking Save, so no alert is open yet. The second call only clicks Load and shows. The sorted scene lines of the two screens must be equal, and the second must carry the `File loaded` window.

That comparison needs the `Objects` local function that now sits inside `LoadRebuildsTheSavedLevel`. I am moving it to a static member, keeping its doc comment. The old test calls it exactly as before, so its check does not change. I am adding a `Saved()` helper for the same reason: several tests now read the level file. `SaveWritesTheLevelFile` switches to it, and its assertions stay as they are.

The ship rule in the saved file is also untested. `OneShipUntilErasedAndAWallReplacesIt` checks the scene but never the file. The new save test presses the ship on 13.13 and again on 15.13, then saves. The body must hold exactly one 9 + 32 character, and it must sit at index 13 × 28 + 13. A second `Editor` call places the ship, erases it with `mouse1` and saves again. That body must hold no ship character at all. This second run overwrites the same file, which is what I want.

For failed loads, the existing test covers a missing file and a wrong first line. A file with the right header and size line but no body is the next likely break: a reader that trusts the header could index past the end. I am adding that third case to the same test with the same expectation, `window Loading failed!`, and extending its comment to describe it.

Drags across cells appear only in `PaintingShapesTheWallAndItsNeighbours` and `ErasingReshapesTheWallsAround`. Both spell out `Cell(12, 13) + "hold mouse0\nwait\n" + Cell(13, 13) + "wait\n" + Cell(14, 13) + "wait\nrelease mouse0\nwait\n"` by hand. I am adding a `Drag(x0, x1, z, button)` helper. It moves to the first cell, holds the button and waits one frame. Then it moves to each later cell and waits one frame, and finally releases and waits. For `Drag(12, 14, 13)` the mouse goes to (464, 368), (496, 368) and (528, 368), since 80 + 32 × 12 = 464 and 784 − 32 × 13 = 368. The string it builds is identical, character for character, to what the two tests type today, so their screens cannot change. In the painting test, "show\n" simply follows the helper's output.

With that helper, two drag cases are cheap to add. A right-button drag over the three painted cells must leave none of 12.13, 13.13 or 14.13. It must also leave no `material Wall[3-6]` line, the pattern the panel test already uses for "nothing was painted". That catches an erase drag that clears only the first cell, or one that leaves a neighbour shaped for a wall that is gone. A ship-tool drag across the same three cells must put the ship on 12.13, at (120, 0, -130) rot 0, and nothing on 13.13 or 14.13. This follows the one-ship rule that the press test shows.

The last gap concerns the save alert. `NothingIsPaintedInTheBorderOrUnderAPanel` presses 13.13 while `File saved` is open and checks only that no ship appears. From the save test, the alert sits at (412, 359, 200, 50), which covers x 412 to 612 and y 359 to 409. `Press(13, 13)` moves to (496, 368), inside that box. The new test saves, presses 13.13 and shows, then clicks OK, waits two frames as `OkOrReturnClosesTheAlert` does, and presses again. The first screen must lack `\n13.13 `. The second must contain 13.13 rot 0 as `Wall6`, the lone wall shape the other tests expect. This pins that the block lasts only as long as the alert.

I considered testing the zoom limits and the top-left panel clamp directly. The only numbers in the file for those are the far-corner clamp (814, 633) and the camera positions. Nothing there fixes the zoomed camera line or the near-side clamp, so any value I asserted would be a guess. I am leaving them out.

Every existing assertion stays as it is. The only changes to old tests are the two helper substitutions that produce the same input, the switch to `Saved()`, and the moved `Objects`, which behaves the same. The header comment at the top now also notes that a test calling `Editor` twice gets a fresh scene over the same level file the second time. The new tests only use `Run.Screens`, `run.Host`, `Run.Count`, `run.Folder`, `File` and LINQ, which the file already uses, so no import is needed.

@@ -4,7 +4,8 @@
  * frames pass. Editor runs the input in the editor scene through Run and splits the output into
  * screens, which the tests read from index 1 on. A scene line reads as cell x.z, position (10x, 0,
  * -10z), rotation and material, so a shaped wall is checked by its Wall number and turn. xUnit
- * makes a new instance, and so a new Run, for each test; the save and load tests use its Folder.
+ * makes a new instance, and so a new Run, for each test; the save and load tests use its Folder,
+ * and a test that calls Editor twice gets a fresh scene over the same level file the second time.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +31,28 @@
     /// </summary>
     const string Fields20 = "field 20\nlabel x\nfield 20\n";
 
+    /// <summary>
+    /// A drag along row z from cell x0 to cell x1: press on the first cell, let a frame pass on each
+    /// later one, then release. Drag(12, 14, 13) covers cells 12.13, 13.13 and 14.13.
+    /// </summary>
+    static string Drag(int x0, int x1, int z, string button = "mouse0")
+    {
+        string input = Cell(x0, z) + $"hold {button}\nwait\n";
+        for (int x = x0 + 1; x <= x1; x++)
+            input += Cell(x, z) + "wait\n";
+        return input + $"release {button}\nwait\n";
+    }
+
     string[] Editor(string input) => Run.Screens(run.Host(input, "editor"), "Main Camera");
+
+    /// <summary>The lines of the level file that Save writes in the run's Folder.</summary>
+    string[] Saved() => File.ReadAllLines(Path.Combine(run.Folder, "level01.txt"));
+
+    /// <summary>
+    /// Keeps the scene lines above the first window and sorts them, so two screens compare as sets
+    /// of objects in any order.
+    /// </summary>
+    static string[] Objects(string screen) => screen.Substring(0, screen.IndexOf("\nwindow")).Split('\n').Order().ToArray();
 
     [Fact]
     public void PaintingShapesTheWallAndItsNeighbours()
@@ -38,7 +60,7 @@
         // Drags a wall across cells 12 to 14 of row 13, then adds one at 13.12, so the middle
         // cell's shape must change with its new neighbour; a class of two Wall numbers lets either
         // listed shape pass.
-        var screens = Editor(Cell(12, 13) + "hold mouse0\nwait\n" + Cell(13, 13) + "wait\n" + Cell(14, 13) + "wait\nrelease mouse0\nwait\nshow\n" + Press(13, 12) + "show\n");
+        var screens = Editor(Drag(12, 14, 13) + "show\n" + Press(13, 12) + "show\n");
         Assert.Contains("\n12.13 (120, 0, -130) rot 180 material Wall5 ", screens[1]);
         Assert.Matches(@"\n13\.13 \(130, 0, -130\) rot 0 material Wall[38] ", screens[1]);
         Assert.Contains("\n14.13 (140, 0, -130) rot 0 material Wall5 ", screens[1]);
@@ -75,9 +97,32 @@
     {
         // After 13.13 is erased with the right button, a left press with left ctrl held erases
         // 14.13 too, so 12.13 is left alone as Wall6 at rotation 0.
-        string screen = Editor(Cell(12, 13) + "hold mouse0\nwait\n" + Cell(13, 13) + "wait\n" + Cell(14, 13) + "wait\nrelease mouse0\nwait\n"
+        string screen = Editor(Drag(12, 14, 13)
             + Press(13, 13, "mouse1") + "hold left ctrl\n" + Press(14, 13) + "release left ctrl\nshow\n")[1];
         Assert.Contains("\n12.13 (120, 0, -130) rot 0 material Wall6 ", screen);
+        Assert.DoesNotContain("\n13.13 ", screen);
+        Assert.DoesNotContain("\n14.13 ", screen);
+    }
+
+    [Fact]
+    public void DraggingWithTheRightButtonErasesEveryCell()
+    {
+        // The three walls of the painting drag are dragged over again with the right button; none
+        // may be left, and no Wall3 to Wall6 may stay, as if nothing had been painted.
+        string screen = Editor(Drag(12, 14, 13) + Drag(12, 14, 13, "mouse1") + "show\n")[1];
+        Assert.DoesNotContain("\n12.13 ", screen);
+        Assert.DoesNotContain("\n13.13 ", screen);
+        Assert.DoesNotContain("\n14.13 ", screen);
+        Assert.DoesNotMatch("material Wall[3-6]", screen);
+    }
+
+    [Fact]
+    public void DraggingTheShipToolPlacesOnlyOneShip()
+    {
+        // The ship goes on the first cell of the drag; the later cells are ignored, as a second
+        // ship press would be.
+        string screen = Editor("click ship\nwait\n" + Drag(12, 14, 13) + "show\n")[1];
+        Assert.Contains("\n12.13 (120, 0, -130) rot 0 material Ship ", screen);
         Assert.DoesNotContain("\n13.13 ", screen);
         Assert.DoesNotContain("\n14.13 ", screen);
     }
@@ -152,7 +197,7 @@
     {
         string screen = Editor(Press(13, 13) + "click ship\nwait\n" + Press(15, 13) + "click Save\nwait\nshow\n")[1];
         Assert.Contains("\nwindow File saved (412, 359, 200, 50)\nbutton OK\n", screen);
-        string[] lines = File.ReadAllLines(Path.Combine(run.Folder, "level01.txt"));
+        string[] lines = Saved();
         Assert.Equal(new[] { "2DShooter level file", "20,20,4,3" }, lines.Take(2));
         Assert.Equal(28 * 26, lines[2].Length);
         Assert.Equal(28 * 26, lines[3].Length);
@@ -163,6 +208,31 @@
     }
 
     [Fact]
+    public void SaveWritesOnlyTheShipThatIsPlaced()
+    {
+        // Character 9 + 32 marks the ship. The ignored second press leaves one, at row 13, column
+        // 13; a second run that erases the ship before saving leaves none.
+        Editor("click ship\nwait\n" + Press(13, 13) + Press(15, 13) + "click Save\nwait\n");
+        string body = Saved()[2];
+        Assert.Single(body, c => c == 9 + 32);
+        Assert.Equal(9 + 32, body[13 * 28 + 13]);
+        Editor("click ship\nwait\n" + Press(13, 13) + Press(13, 13, "mouse1") + "click Save\nwait\n");
+        Assert.DoesNotContain(Saved()[2], c => c == 9 + 32);
+    }
+
+    [Fact]
+    public void SaveAfterSetSizeWritesTheNewSize()
+    {
+        // A 12 by 9 board keeps its 4 columns and 3 rows of border, so each body line holds
+        // (12 + 8) × (9 + 6) = 300 characters.
+        Editor("field 0 12\nfield 1 9\nclick Set size\nwait\nwait\nclick Save\nwait\n");
+        string[] lines = Saved();
+        Assert.Equal(new[] { "2DShooter level file", "12,9,4,3" }, lines.Take(2));
+        Assert.Equal(20 * 15, lines[2].Length);
+        Assert.Equal(20 * 15, lines[3].Length);
+    }
+
+    [Fact]
     public void SaveThatCannotWriteSaysSo()
     {
         // A folder at the file's path makes the write fail.
@@ -178,22 +248,43 @@
         // the saved one.
         var screens = Editor(Press(13, 13) + "click ship\nwait\n" + Press(15, 13) + "click Save\nwait\nclick OK\nwait\nshow\n"
             + "field 0 12\nfield 1 9\nclick Set size\nwait\nclick Load\nwait\nwait\nclick ship\nwait\n" + Press(17, 13) + "show\n");
-        // Keeps the scene lines above the first window and sorts them, so the two screens compare
-        // as sets of objects in any order.
-        string[] Objects(string screen) => screen.Substring(0, screen.IndexOf("\nwindow")).Split('\n').Order().ToArray();
         Assert.Equal(Objects(screens[1]), Objects(screens[2]));
         // Loading also puts the size fields back to 20 by 20.
         Assert.Contains("\n" + Fields20 + "button Set size\nbutton Load\nbutton Save\nwindow File loaded ", screens[2]);
     }
 
     [Fact]
+    public void LoadInAFreshEditorRebuildsTheSavedLevel()
+    {
+        // The first run paints, shows and saves; the second starts from a new scene, so the level
+        // it shows can only come from the file.
+        string saved = Editor(Press(13, 13) + "click ship\nwait\n" + Press(15, 13) + "show\nclick Save\nwait\n")[1];
+        string loaded = Editor("click Load\nwait\nwait\nshow\n")[1];
+        Assert.Equal(Objects(saved), Objects(loaded));
+        Assert.Contains("\nwindow File loaded ", loaded);
+    }
+
+    [Fact]
+    public void LoadRestoresTheSavedSize()
+    {
+        // A 12 by 9 level is saved and the board set back to 20 by 20; loading must bring back the
+        // smaller border of 20 × 15 - 12 × 9 = 192 cells and the 12 by 9 size fields.
+        string screen = Editor("field 0 12\nfield 1 9\nclick Set size\nwait\nwait\nclick Save\nwait\nclick OK\nwait\n"
+            + "field 0 20\nfield 1 20\nclick Set size\nwait\nclick Load\nwait\nwait\nshow\n")[1];
+        Assert.Equal(20 * 15 - 12 * 9, Run.Count(screen, "0"));
+        Assert.Contains("\nfield 12\nlabel x\nfield 9\n", screen);
+    }
+
+    [Fact]
     public void LoadOfAMissingOrForeignFileFails()
     {
         // The first run has no level file; the second writes one whose first line is not the
-        // expected header.
+        // expected header; the third has the right header and size line but no body lines.
         Assert.Contains("\nwindow Loading failed! ", Editor("click Load\nwait\nwait\nshow\n")[1]);
         File.WriteAllText(Path.Combine(run.Folder, "level01.txt"), "Another file\n20,20,4,3\n");
         Assert.Contains("\nwindow Loading failed! ", Editor("click Load\nwait\nwait\nshow\n")[1]);
+        File.WriteAllText(Path.Combine(run.Folder, "level01.txt"), "2DShooter level file\n20,20,4,3\n");
+        Assert.Contains("\nwindow Loading failed! ", Editor("click Load\nwait\nwait\nshow\n")[1]);
     }
 
     [Fact]
@@ -203,4 +294,14 @@
         var screens = Editor("click Save\nwait\nclick OK\nwait 2\nshow\nclick Save\nwait\nhold return\nwait 2\nshow\n");
         Assert.All(screens.Skip(1), screen => Assert.DoesNotContain("window File saved", screen));
     }
+
+    [Fact]
+    public void PressUnderTheAlertPaintsOnlyOnceItIsClosed()
+    {
+        // Press(13, 13) lands at (496, 400), inside the File saved alert at (412, 359, 200, 50), so
+        // it paints nothing; the same press after OK paints the wall.
+        var screens = Editor("click Save\nwait\n" + Press(13, 13) + "show\nclick OK\nwait 2\n" + Press(13, 13) + "show\n");
+        Assert.DoesNotContain("\n13.13 ", screens[1]);
+        Assert.Contains("\n13.13 (130, 0, -130) rot 0 material Wall6 ", screens[2]);
+    }
 }
